The host can call a static method only when it passes a value for every parameter. A method with trailing optional parameters, such as a logging helper with a defaulted level, cannot be reached with fewer arguments. The call simply reports failure.

The host should be able to leave out trailing optional arguments and have their declared defaults used. Overloads that match exactly must still win, and an ambiguous choice should still fail.

Today CallMethod turns each argument pointer into an Atom, collects the atom types, and asks `type.GetMethod(methodName, types)` for a matching method. With no arguments it asks `type.GetMethod(methodName, Type.EmptyTypes)`. That lookup only considers methods whose parameter count equals the number of types supplied. Declared default values are ignored. Take `static void Log(string msg, int level = 1)` called from the host with one string atom, whose atomType is probably `typeof(string)`. `GetMethod("Log", [string])` returns null, so `method` stays null and the call returns false without invoking anything. Callers on the native side then have to repeat every default, and a new optional parameter breaks every existing host call.

I will leave the existing lookup first, so an exact overload keeps precedence and nothing that resolves today changes. Only when `method` comes back null does a fallback run. It scans the type's public static methods with that name, skipping generic definitions. A candidate needs more parameters than the arguments given, leading parameters that are assignable from the atom types, and trailing parameters that are all optional with a real default. A parameter with no default reports `DBNull.Value`, and an `[Optional]` one without a default reports `Type.Missing`, so both are rejected. The fallback searches static methods only because Invoke is always called with a null target. The declared parameter list also has to match the argument array's length at invocation, so the fallback extends `objects` with each parameter's DefaultValue. I pass `objects` by ref so CallMethod invokes with the widened array. I considered setting `BindingFlags.OptionalParamBinding` on a binder lookup instead, but that path is tied to InvokeMember and would change how exact matches are chosen. An explicit scan keeps the existing behaviour untouched.

The fallback takes a method only when exactly one candidate qualifies. Two overloads that could both absorb the same arguments through defaults leave `method` null, so the call returns false as it does now rather than guessing. With numArgs 0, `types` and `objects` are null. The helper treats that as zero arguments, and every parameter must then be defaulted. A method `Reset(bool hard = false)` called with no arguments becomes `Invoke(null, [false])` instead of failing. Ref and out parameters have by-ref types, which are never assignable from an atom type, so they never qualify as leading parameters. Defaulted by-ref parameters are not expected here. Enum-typed defaults may come back as their underlying value, and whether Invoke accepts that still has to be checked if the host relies on such methods.

The method's summary comment and the comment above the lookup both say that a missing exact match ends the call. I will reword both to describe the fallback. No delegate signature, struct field or registration order changes, so the host sees the same callbacks.

A test should cover several cases. `Log("hi")` should invoke with `["hi", 1]` and return true. `Log("hi", 3)` should still bind the exact two-argument form. Two ambiguous defaulted overloads should still return false. A parameterless call should reach a method whose only parameter is defaulted. A method whose trailing parameter has no default should not be called.

@@ -90,10 +90,47 @@
         static extern void RegisterCallbacks(ref Callbacks callbacks, int nEntries);
 
         /// <summary>
+        /// Fallback for CallMethod when no overload takes exactly the given arguments. Finds the one
+        /// public static method of that name whose leading parameters accept the argument types and
+        /// whose remaining parameters all have default values, then extends args with those
+        /// defaults. Returns null, leaving args unchanged, unless exactly one method qualifies.
+        /// </summary>
+        static MethodInfo FindMethodWithDefaults(Type type, string methodName, Type[] argTypes, ref object[] args)
+        {
+            var numArgs                 = (argTypes != null) ? argTypes.Length : 0;
+            Func<ParameterInfo, bool> hasDefault = p => p.IsOptional && p.DefaultValue != DBNull.Value && p.DefaultValue != Type.Missing;
+            Func<MethodInfo, bool> accepts = m =>
+            {
+                var parameters          = m.GetParameters();
+                return  parameters.Length > numArgs &&
+                        parameters.Take(numArgs).Select((p, i) => p.ParameterType.IsAssignableFrom(argTypes[i])).All(ok => ok) &&
+                        parameters.Skip(numArgs).All(hasDefault);
+            };
+
+            var candidates              = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                                              .Where(m => m.Name == methodName && !m.IsGenericMethodDefinition && accepts(m))
+                                              .ToArray();
+            if (candidates.Length != 1)
+            {
+                return null;
+            }
+
+            var allParameters           = candidates[0].GetParameters();
+            var fullArgs                = new object[allParameters.Length];
+            for (var i = 0; i < allParameters.Length; ++i)
+            {
+                fullArgs[i]             = (i < numArgs) ? args[i] : allParameters[i].DefaultValue;
+            }
+            args                        = fullArgs;
+            return candidates[0];
+        }
+
+        /// <summary>
         /// Resolves the type, turns each argument pointer into an Atom, records its atomType and
         /// object, then picks the overload whose parameters match those types exactly. With numArgs
         /// 0 the arrays stay null, and the parameterless overload is looked up and invoked with no
-        /// arguments.
+        /// arguments. Without such an overload, a single static method whose extra trailing
+        /// parameters all have defaults is invoked with those defaults filled in.
         /// </summary>
         static bool CallMethod(string assemblyQualifiedTypeName, string methodName, IntPtr[] args, int numArgs, ref IntPtr returnVal)
         {
@@ -118,9 +155,15 @@
                     }
                 }
 
-                // When no overload matches the argument types, method is null and the call returns
-                // false without invoking anything.
                 var method              = (types != null) ? type.GetMethod(methodName, types) : type.GetMethod(methodName, Type.EmptyTypes);
+                // With no overload taking exactly these arguments, a single static method whose
+                // extra trailing parameters all have defaults is tried, with objects extended by
+                // those defaults. Otherwise method is null and the call returns false without
+                // invoking anything.
+                if (method == null)
+                {
+                    method              = FindMethodWithDefaults(type, methodName, types, ref objects);
+                }
 
                 if (method != null)
                 {
